The Ratling speciality should refuse to build when two specialisations of one talent resolve to the same talent entry. Today the Heightened Senses bundle (Sight, Smell, Taste) and the fixed Las and Solid Projectile weapon training accept whatever the lookup gives back, so a faulty rules entry would quietly leave the character a talent short. The failure should name the talent and both clashing specialisations. Correct data must give the same result as now.

The Ratling relies on one talent name carrying several specialisations in two spots. The choice group bundles Heightened Senses for Sight, Smell and Taste against Light Sleeper, and the fixed talents include Weapon Training for both Las and Solid Projectile. Each result of GetTalentByName goes straight into the bundle or straight out of the iterator. Nothing compares the results with one another, so a lookup that returns one entry for two specialisations goes unnoticed, although the whole value of the bundle is that it holds three different senses.

Suppose the lookup hands back the Sight entry when asked for Smell. Under the present lines the bundle is filled with Sight, Sight and Taste, and the player sees an option that looks complete but is worth two talents. Under the new lines the second lookup matches the first, and an InvalidOperationException says that Heightened Senses resolves 'Sight' and 'Smell' to the same entry. Likewise, if Solid Projectile came back as the Las entry, the present code yields that entry twice after Deadeye Shot, while the new code stops with a message naming Las and Solid Projectile. With sound data the bundle still gets Sight, Smell and Taste in that order, and the fixed talents are still Deadeye Shot, Las, Solid Projectile.

I considered dropping the repeated entry instead of throwing, but that keeps the fault silent and still leaves the Ratling a talent short. SpecialityListFactory calls GetStep on a new RatlingBuilder, so a bad entry will probably stop that list from being built. I accept that: the fault lies in the rules data, and it is better met there than on a finished character sheet. Both spots need the same rule, so one private helper takes the talent name and its specialisations, does the lookups in order and checks each against the earlier ones. Light Sleeper and Deadeye Shot have no sibling specialisation and stay as plain lookups.

The comparison is by reference, not by Equals. If TalentBaseData defined equality on the name alone, Equals would reject perfectly good Heightened Senses entries, and that would break correct data. The price is that a lookup which builds a fresh object on every call would slip past the check, so it still has to be confirmed that GetTalentByName returns shared entries. A name the lookup does not know at all is a separate matter, which I leave to the lookup itself.

Both methods are iterators, so the exception surfaces when the sequence is enumerated, not when the method is called. For the fixed talents, Deadeye Shot is yielded before the weapon training is checked. A test should therefore enumerate fully. It should pin the order and contents for correct data, and the exception naming both specialisations when two of them share an entry.

@@ -31,11 +31,12 @@
     /// set against Light Sleeper alone.
     /// </summary>
     protected override IEnumerable<IOneOrMoreTalents[]> BuildChoiceTalents() {
+        TalentBaseData[] senses = GetDistinctSpecialisations("Heightened Senses", "Sight", "Smell", "Taste");
         yield return [
             new MultipleTalents {
-                CommonCreationStepBuilder.GetTalentByName("Heightened Senses", "Sight"),
-                CommonCreationStepBuilder.GetTalentByName("Heightened Senses", "Smell"),
-                CommonCreationStepBuilder.GetTalentByName("Heightened Senses", "Taste")
+                senses[0],
+                senses[1],
+                senses[2]
             },
             CommonCreationStepBuilder.GetTalentByName("Light Sleeper")
         ];
@@ -62,8 +63,28 @@
     /// </summary>
     protected override IEnumerable<TalentBaseData> BuildForcedTalents() {
         yield return CommonCreationStepBuilder.GetTalentByName("Deadeye Shot");
-        yield return CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Las");
-        yield return CommonCreationStepBuilder.GetTalentByName("Weapon Training", "Solid Projectile");
+        foreach (TalentBaseData training in GetDistinctSpecialisations("Weapon Training", "Las", "Solid Projectile")) {
+            yield return training;
+        }
+    }
+
+    /// <summary>
+    /// Looks up several specialisations of one talent, in the given order. Throws when two of them
+    /// resolve to the same entry, as the Ratling would then silently end up a talent short.
+    /// </summary>
+    private TalentBaseData[] GetDistinctSpecialisations(string talentName, params string[] specialisations) {
+        var talents = new TalentBaseData[specialisations.Length];
+        for (int i = 0; i < specialisations.Length; i++) {
+            TalentBaseData talent = CommonCreationStepBuilder.GetTalentByName(talentName, specialisations[i]);
+            // Compared by reference, so that equality based on the name alone cannot reject valid entries.
+            int earlier = Array.FindIndex(talents, 0, i, known => ReferenceEquals(known, talent));
+            if (earlier >= 0) {
+                throw new InvalidOperationException(
+                    $"Ratling talent '{talentName}' resolves '{specialisations[earlier]}' and '{specialisations[i]}' to the same entry.");
+            }
+            talents[i] = talent;
+        }
+        return talents;
     }
 
     protected override IEnumerable<TalentBaseData>? BuildSpecialityTalents() {
